When a method assigns IdleVolume more than once, the analyzer silently keeps only the last value. Sequence preflight therefore cannot tell a method that sets the idle volume once from one that changes it partway through, even though in the second case the earlier value is lost without any notice. Preflight needs to know how many usable IdleVolume assignments the method contains and whether they disagree, so it can warn the user. The value reported for IdleVolume and the overlap detection must stay exactly as they are.

The constructor walks every program step once. For a property assignment step on the sampler device whose property is named IdleVolume, it casts the value to IDoublePropertyValue. If the cast works, it overwrites IdleVolume. The existing comment states the policy: the last assignment wins, and a value that is not a double keeps the earlier one. Nothing records that an earlier assignment existed. Once the loop ends, a method that sets 10 and then 25 looks the same as a method that only sets 25.

The preflight code compares each run's IdleVolume against a reference value and warns about new or missing idle volumes. It can only see the final number per method. A method that contradicts itself is probably a mistake in how the method was edited, and today the analyzer cannot report it. The analyzer is the right place to fix this, because it is the only code that sees each assignment in order.

I plan to add two read-only facts next to IdleVolume. The first is the number of IdleVolume assignments that produced a usable double value. The second is a flag that is set when any such assignment differs from the value already stored. I considered exposing the full list of assigned values, but preflight only needs to know that something was overwritten and whether it mattered. A count and a flag keep the class's small, fixed-after-construction surface. I also considered a flag alone. The count adds a cheap way to spot redundant repeats that do not conflict, and it costs only one integer.

To count as a conflict, a later double value must differ from the stored one, using the same != comparison preflight already applies to idle volumes. Repeating the same value raises the count but not the flag. Assignments whose value is not an IDoublePropertyValue are ignored for both facts. This matches the existing rule that such values keep the earlier one and do not affect IdleVolume. Assignments on other devices, or to other property names, are already filtered out by the surrounding condition, so they are never counted. The check must read IdleVolume before it is overwritten, so the comparison goes just before the assignment inside the doubleValue branch. The first assignment can never conflict because IdleVolume is still null at that point.

Both new properties get private setters and are initialised in the constructor next to the existing defaults, with the count at 0 and the flag false. IdleVolume still ends with the last double value and IsOverlappingMethod is untouched, so every current caller gets what it gets today. The constructor's summary comment lists what the scan looks for, so I will extend it to mention repeated assignments. I will also extend the comment about the last assignment winning so it says the overwrite is now recorded.

Examples. A method with IdleVolume 10 and later IdleVolume 25 on the sampler device currently yields IdleVolume 25 and nothing else. After the change it yields IdleVolume 25, an assignment count of 2, and the conflict flag true. A method that sets IdleVolume 10 twice yields IdleVolume 10, count 2, and flag false. A method with no assignment keeps IdleVolume null, count 0, and flag false.

Tests should cover these cases:
- No assignment.
- One assignment.
- Two equal assignments.
- Two different assignments.
- A double followed by a non-double value: count 1, flag false, IdleVolume equal to the double.
- An IdleVolume assignment on a different device, which must not be counted.

Wiring a warning into preflight is a separate step and is not part of this change.

@@ -12,6 +12,8 @@
         /// Scans through the specified method looking for the following:
         ///     IdleVolume - Placed at the beginning of the method by the tool
         ///     PrepareNextInjection - Inserted automatically by the tool when overlap injections are configured.
+        /// It also records how often IdleVolume is assigned and whether a later assignment changes
+        /// a value set earlier in the method.
         /// </summary>
         internal MethodAnalyzer(IProgramSteps steps, IDevice samplerDevice)
         {
@@ -19,6 +21,8 @@
             // set" apart from a volume of zero.
             IdleVolume = null;
             IsOverlappingMethod = false;
+            IdleVolumeAssignmentCount = 0;
+            HasConflictingIdleVolumes = false;
 
             // Loop through all steps in the method
             foreach (var step in steps)
@@ -46,7 +50,14 @@
                     if (doubleValue != null)
                     {
                         // If IdleVolume is assigned more than once, the last assignment wins; a
-                        // value that is not a double keeps the earlier one.
+                        // value that is not a double keeps the earlier one and is not counted.
+                        // Overwriting an earlier, different value is recorded as a conflict.
+                        IdleVolumeAssignmentCount++;
+                        if (IdleVolume != null && IdleVolume.Value != doubleValue.Value)
+                        {
+                            HasConflictingIdleVolumes = true;
+                        }
+
                         IdleVolume = doubleValue.Value;
                     }
                 }
@@ -56,5 +67,16 @@
         internal bool IsOverlappingMethod { get; private set; }
 
         internal double? IdleVolume { get; private set; }
+
+        /// <summary>
+        /// Number of IdleVolume assignments on the sampler device that carried a double value.
+        /// </summary>
+        internal int IdleVolumeAssignmentCount { get; private set; }
+
+        /// <summary>
+        /// True when the method assigns IdleVolume more than once and a later value differs from
+        /// the one set before it, so an earlier idle volume is silently replaced.
+        /// </summary>
+        internal bool HasConflictingIdleVolumes { get; private set; }
     }
 }
